The ultimate cut-in always holds the screen for its full two seconds. Once it has started, nothing can shorten it, and a player who has seen the same skill many times has to sit through it again. Game code that holds the controller should be able to ask for a running cut-in to end early. It should then close with the usual white flash and cleanup, without a visible jump, and the next cut-in must play normally from its starting layout. A playback that nobody interrupts keeps its present timing. Asking when nothing is playing has no effect.

The length of a playback is fixed by the waits in playUltimateAnimation. After the cut-in is shown, the coroutine sits in one WaitForSeconds of ultimateDuration minus halfMaskDuration, which is 1.5 - 0.25 = 1.25 s. Nothing can reach into that wait, so whoever holds the controller can only let it run. The UI controller keeps a public reference to this component, so a public method here is enough for a tap handler or a button to use later.

The obvious shortcut is for the caller to stop the coroutine. That is wrong here, because the teardown lives at the end of the same coroutine: hiding the cut-in, hiding the white mask and unloading the texture. Stopping it midway leaves the mask and the cut-in on screen and the texture in memory. A skip therefore has to shorten the hold and let the rest of the sequence run as it always does.

So the request is only a flag, skipRequested, set by skipUltimate and read by the hold. The hold becomes a loop that yields once per frame until 1.25 s of Time.time have passed, or until a skip is pending and allowed. Time.time follows Time.timeScale just as WaitForSeconds does, so an uninterrupted playback still holds for the same scaled duration and the mask tweens stay in step with it.

A skip cannot be honoured at any instant. The first white mask tween lasts 0.5 s and the cut-in appears halfway through it, so for the first 0.25 s of the hold that tween is still running. The closing flash reuses the same mask and resets from to 0, so starting it at that point would make the mask jump in the middle of a flash. I keep a minimum hold of halfMaskDuration, which lets the opening flash finish. The price is that a very early request waits a fraction of a second.

Take a request 0.7 s after the start. Today there is nowhere to send it: the second mask tween starts at 1.5 s, the cut-in hides at 1.75 s and the mask at 2 s. With the new hold, 0.45 s has already passed, which is more than 0.25, so the loop ends on that frame. The closing flash starts at about 0.7 s, the cut-in hides at about 0.95 s and everything is done at about 1.2 s.

Take a request at 0.1 s, before the cut-in is even visible. The flag is remembered, the cut-in still appears at 0.25 s, and the hold ends at about 0.5 s. The cut-in hides at 0.75 s and the mask at 1 s, which is the shortest playback possible. I prefer that to dropping the request, since an impatient tap during the opening flash is exactly the case the feature serves.

The flag is cleared at the start of every playback, before the first yield. That makes a call with nothing playing harmless, because the next playback wipes it before its hold looks at it. A request during the closing flash also changes no timing, since the hold is already over. I considered a separate playing flag to reject such calls, but it would go stale if the coroutine were ever stopped from outside, and clearing at the start covers the same ground.

Hiding early has one less visible consequence. A slide that is cut off stays enabled on its inactive object and would pick up where it left off when the cut-in is shown again. The avatars are the exposed case: their slides start 0.1 s after the cut-in appears, so a leftover tween has that long to drag them away from the freshly set starting position. After an early close I therefore disable the position tweens on every sliding object once the cut-in is hidden. TweenPosition.Begin should enable the component again on the next playback, as NGUI tweens normally do. A background that has never slid may have no such component, so the lookup tolerates null.

I do this only when a skip was requested, so the full-length path does no extra work on its tweens. Two things still have to be checked: that TweenSet does not depend on an interrupted tween reporting that it finished, and that the mask's curve ends fully transparent, which the normal sequence probably relies on already. The comments that promise a fixed two seconds also need to mention the early close.

A play-mode test should pin down four things: an uninterrupted run still ends at about 2 s; a request at 0.7 s ends it at about 1.2 s with the mask and cut-in inactive; a request at 0.1 s ends it at about 1 s; and a request made before a playback starts leaves that playback at full length. A further case should skip one cut-in at the earliest moment, play the same camp again and confirm that the avatars are still at their starting positions just after it appears.

@@ -3,7 +3,8 @@
  * avatar widgets and lays them out, mirrored for the dungeon camp. It then sequences a white mask
  * tween, the camp-specific slide animation and the teardown with timed waits. The camp coroutines
  * are started but not awaited, so the total length of 2 seconds comes only from the waits in
- * playUltimateAnimation. The texture is unloaded at the end, so each playback loads it again.
+ * playUltimateAnimation. skipUltimate cuts the middle wait short, and the closing flash and
+ * teardown still run. The texture is unloaded at the end, so each playback loads it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
 
 	/// <summary>
 	/// Length of the background slide and the gap between the two white mask tweens.
-	/// playUltimateAnimation waits this minus half the mask duration after showing the cut-in.
+	/// playUltimateAnimation waits this minus half the mask duration after showing the cut-in,
+	/// or less when a skip is requested.
 	/// </summary>
 	private float ultimateDuration = 1.5f;
 
+	/// <summary>
+	/// Set by skipUltimate and cleared at the start of every playback.
+	/// </summary>
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// Asks the running cut-in to close early. It still ends with the white flash and the normal
+	/// teardown. A call while nothing is playing, or while the cut-in is closing, has no effect.
+	/// </summary>
+	public void skipUltimate()
+	{
+		this.skipRequested = true;
+	}
+
 	public IEnumerator playUltimateAnimation(string ultimateName, DCPlayer.Camp camp)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
@@ -41,6 +57,9 @@
 		{
 			this.initUltimatePositionDungeon();
 		}
+		// Drops a request left over from before this playback.
+		this.skipRequested = false;
+
 		float whiteMaskDuration = 0.5f;
 		float halfMaskDuration = whiteMaskDuration * 0.5f;
 
@@ -65,9 +84,18 @@
 		{
 			base.StartCoroutine(this.ultimateAnimationDungeon());
 		}
-		// 1.5 - 0.25 = 1.25 s, so the second mask tween starts 1.5 s after the first, when the
-		// background slide ends.
-		yield return new WaitForSeconds(this.ultimateDuration - halfMaskDuration);
+		// 1.5 - 0.25 = 1.25 s, so the second mask tween starts 1.5 s after the first unless a skip
+		// is requested. A skip still lets the first mask tween finish, 0.25 s into this hold,
+		// because restarting it midway would make the mask jump.
+		float holdStart = Time.time;
+		while (Time.time - holdStart < this.ultimateDuration - halfMaskDuration)
+		{
+			if (this.skipRequested && Time.time - holdStart >= halfMaskDuration)
+			{
+				break;
+			}
+			yield return null;
+		}
 
 		// TweenAlpha.Begin restarts the tween on the same mask, and from is reset to 0 so it runs
 		// the 0 to 1 range again.
@@ -79,8 +107,12 @@
 		yield return new WaitForSeconds(halfMaskDuration);
 
 		// The cut-in hides 0.25 s into the second tween, and the mask hides 0.25 s later, 2 s
-		// after the start.
+		// after the start, or as early as 1 s when skipped.
 		NGUITools.SetActiveSelf(this.gameObject, false);
+		if (this.skipRequested)
+		{
+			this.stopSlides();
+		}
 
 		yield return new WaitForSeconds(halfMaskDuration);
 		NGUITools.SetActiveSelf(gm.uiController.whiteMask.gameObject, false);
@@ -109,6 +141,26 @@
 			Resources.UnloadAsset(this.avatar.mainTexture);
 	}
 	
+	private void stopSlides()
+	{
+		// A slide cut off by a skip would resume when the cut-in is shown again. The avatars start
+		// their own slides 0.1 s later, so until then it would move them off their start positions.
+		this.stopSlide(this.avatar.gameObject);
+		this.stopSlide(this.largeAvatar.gameObject);
+		this.stopSlide(this.topMask.gameObject);
+		this.stopSlide(this.bottomMask.gameObject);
+		this.stopSlide(this.playerBackground.gameObject);
+		this.stopSlide(this.dungeonBackground.gameObject);
+	}
+	
+	private void stopSlide(GameObject target)
+	{
+		// The background of a camp that has not played yet may have no tween.
+		TweenPosition slide = target.GetComponent<TweenPosition>();
+		if (slide != null)
+			slide.enabled = false;
+	}
+	
 	private void initUltimatePositionHero()
 	{
 		// Each avatar starts half its width beyond x = ±320. With a width of 256, the small avatar
